An actor's buffs have durations, but nothing on the actor or the buff counts them down or clears them once they run out. Every buff also goes into the list as a separate entry, so poisoning an already poisoned actor leaves two overlapping poison buffs. Apart from "frozen", there is no simple way to ask whether an actor is poisoned, in a revival rage, or how long an effect has left. The actor should own its buffs: merge buffs of the same kind, tick them down, drop and report expired ones, and remove them on demand. Existing direct use of the list must keep working.

Right now `Actor` exposes `Buffs` as a public `List<Buff>` and offers exactly two ways to read it: `IsFrozen()`, which checks for any buff with `Frozen` set, and `AnyBuff(predicate)`, which is a thin wrapper over `Buffs.Any`. `Buff` itself holds a `Duration` and two flags, `RevivalRage` and `Frozen`, and its summary says it lasts `Duration` ticks and is poison unless a flag says otherwise. Nothing in `Buff` or `Actor` counts a duration down, removes a buff that has run out, or gives the poison case a name. That lifecycle has to live somewhere else, probably in the stage loop, or it does not exist yet. Either way, the type that owns the data cannot manage it.

The second weakness is how buffs get added. The action code calls `actor.Buffs.Add(buff)` directly, and the shoot action passes in `new Buff(poisonDuration)` each time a poisoning hit lands. Under the present lines, if an actor is hit twice with a poison duration of 3, the list holds two separate poison buffs, each with `Duration` 3. Whatever ticks them has to walk both, and any later "how long is this actor poisoned" question has to reconcile overlapping entries. Merging is the natural rule for effects that are just flags with a timer. The actor is poisoned or it is not, and a fresh application should refresh the timer, not stack a duplicate.

I want `Actor` to own the whole lifecycle, with a small set of operations. The first adds a buff and merges it with an active buff of the same kind. The second advances every buff by one tick and removes and returns the ones that run out. The third removes buffs that match a predicate, for cures or effects that end early. The fourth reads the longest remaining duration among matching buffs. I also want named queries that sit next to `IsFrozen()`: `IsPoisoned()` and `HasRevivalRage()`. That way callers stop spelling out the flag logic in lambdas.

On `Buff`, the "poison unless a flag says otherwise" rule from the summary becomes an `IsPoison` property, true when neither `RevivalRage` nor `Frozen` is set. `IsExpired` says whether `Duration` is at or below zero. `IsSameKind(other)` compares the two flags, so poison matches poison, frozen matches frozen, and a rage buff matches a rage buff. A buff with both flags set only matches another with both set, which is the honest reading of the data. `Tick()` lowers `Duration` by one but never below zero, so a buff cannot count into large negative numbers if it is ticked repeatedly before removal.

The merge rule in `AddBuff` keeps the longer of the two durations rather than summing them. Summing would let repeated weak poisons pile up into a very long effect, which is a balance change I am not asked to make. Taking the maximum means a fresh application refreshes the timer but never shortens it. With the example above, two poison hits of duration 3 now leave one buff with `Duration` 3. A poison of 5 followed by one of 2 leaves a single buff at 5. `AddBuff` returns true only when the buff became a new entry. It returns false when it merged into an existing one, or when the incoming buff is already expired and is ignored. That lets an action decide whether to emit a "now poisoned" event or a "poison refreshed" one.

Ignoring expired buffs on add matters because `new Buff(0)` is easy to construct, for example from a config with a zero poison duration. Today it would sit in the list and count for `AnyBuff` until something removed it. Through `AddBuff` it simply does not land.

`TickBuffs()` ticks every buff first. It then collects those whose `IsExpired` is true into a list and removes them with `RemoveAll`. Collecting before removing lets the caller see which effects ended, for instance to announce that a frozen actor thaws. For a frozen buff with `Duration` 1, `IsFrozen()` is true before the call. After one `TickBuffs()` the buff reaches 0, is removed and returned, and `IsFrozen()` is false. For a poison of 3, the durations go 2, 1, then 0, and the buff is removed on the third tick, so it affects the actor during exactly three ticks' worth of checks. A buff that was pushed into the list directly with a duration of 0 or less is also cleared on the first tick, because `Tick()` leaves it at or under zero and `IsExpired` catches it.

`RemoveBuffs(predicate)` takes the same `Func<Buff, bool>` shape that `AnyBuff` already uses, so callers can write `actor.RemoveBuffs(buff => buff.IsPoison)`. `List<T>.RemoveAll` wants a `Predicate<T>`, and a `Func` does not convert to it implicitly, so I wrap it in a lambda rather than changing the public parameter type. It returns the count removed, which is what `RemoveAll` reports.

`GetBuffDuration(predicate)` uses `DefaultIfEmpty(0).Max()`, so an actor with no matching buff reports 0 instead of throwing on an empty sequence. With merging, normally only one buff per kind exists. Taking the maximum still gives the right answer if older code has pushed duplicates into the list directly.

I deliberately keep `Buffs` as the same public readonly list. The action base adds to it directly and the shoot action reads it through `AnyBuff(buff => buff.RevivalRage)`, and both must keep compiling and behaving exactly as today. Nothing here changes `IsFrozen()` or `AnyBuff`. I only add a comment on the field that points new code at `AddBuff`, so that merging becomes the path of least resistance without breaking anyone. Moving the action base over to `AddBuff` is a follow-up outside this class and should probably be checked against how its events are emitted.

I also leave `Abilities` alone. Evasion for frozen targets is zeroed by the caller today. Folding that into `CalcEvasion` would overlap with that logic and change where the rule lives, which is not part of this task. Likewise I add no poison damage per tick. The data says nothing about how much a poison hurts, and inventing a number would be a game-rule change. `TickBuffs()` returns the expired buffs and leaves damage to whoever drives the tick.

I avoid `Math.Max` in the merge because this file imports `TorvaRio.Math`, and a plain comparison sidesteps any question of what `Math` resolves to. The new code only uses `System.Linq` operators from the namespace the file already imports, plus `List<T>` members.

A test should pin down the following. Adding two poison buffs with durations 3 and 5 through `AddBuff` leaves one entry at 5, with the first call returning true and the second false. Adding a frozen buff after a poison buff leaves two entries, since they are different kinds. `AddBuff(new Buff(0))` returns false and leaves the list empty. A frozen buff of duration 1 is returned by the first `TickBuffs()` and `IsFrozen()` turns false. A poison of 3 survives two ticks and goes on the third. `GetBuffDuration` returns 0 for an actor without buffs. `RemoveBuffs(buff => buff.IsPoison)` clears poison but keeps a rage buff, and `HasRevivalRage()` still reports true afterwards.

@@ -35,6 +35,9 @@
 		public int BaseEvasion { get; set; }
 		public int BaseArmor { get; set; }
 
+		/// <summary>
+		/// Active buffs. Prefer AddBuff over adding to the list directly, so that buffs of one kind merge.
+		/// </summary>
 		public readonly List<Buff> Buffs = new List<Buff>();
 
 		public readonly Dictionary<ItemBagType, ItemBag> ItemBags = new Dictionary<ItemBagType, ItemBag> {
@@ -70,6 +73,16 @@
 			return AnyBuff(buff => buff.Frozen);
 		}
 
+		public bool IsPoisoned()
+		{
+			return AnyBuff(buff => buff.IsPoison);
+		}
+
+		public bool HasRevivalRage()
+		{
+			return AnyBuff(buff => buff.RevivalRage);
+		}
+
 		/// <summary>
 		/// The base strength alone: callers add the damage of the weapon they use.
 		/// </summary>
@@ -82,6 +95,56 @@
 		{
 			return Buffs.Any(predicate);
 		}
+
+		/// <summary>
+		/// Adds a buff, merging it into an active buff of the same kind, which then keeps the longer duration.
+		/// Expired buffs are ignored. Returns true only if the buff became a new entry.
+		/// </summary>
+		public bool AddBuff(Buff buff)
+		{
+			if (buff.IsExpired)
+				return false;
+
+			var existing = Buffs.FirstOrDefault(active => active.IsSameKind(buff));
+			if (existing == null)
+			{
+				Buffs.Add(buff);
+				return true;
+			}
+
+			if (buff.Duration > existing.Duration)
+				existing.Duration = buff.Duration;
+			return false;
+		}
+
+		/// <summary>
+		/// Removes every buff that matches the predicate and returns how many were removed.
+		/// </summary>
+		public int RemoveBuffs(Func<Buff, bool> predicate)
+		{
+			return Buffs.RemoveAll(buff => predicate(buff));
+		}
+
+		/// <summary>
+		/// The longest remaining duration among the buffs that match the predicate, or 0 if none match.
+		/// </summary>
+		public int GetBuffDuration(Func<Buff, bool> predicate)
+		{
+			return Buffs.Where(predicate).Select(buff => buff.Duration).DefaultIfEmpty(0).Max();
+		}
+
+		/// <summary>
+		/// Counts every buff down by one tick and removes the ones that run out. Returns the removed buffs.
+		/// </summary>
+		public List<Buff> TickBuffs()
+		{
+			foreach (var buff in Buffs)
+				buff.Tick();
+
+			var expired = Buffs.Where(buff => buff.IsExpired).ToList();
+			Buffs.RemoveAll(buff => buff.IsExpired);
+			return expired;
+		}
 	}
 
 	/// <summary>
@@ -123,6 +186,7 @@
 
 	/// <summary>
 	/// A buff that lasts Duration ticks: poison unless a flag says otherwise.
+	/// Two buffs are of the same kind when their flags match; an actor merges such buffs.
 	/// </summary>
 	public class Buff
 	{
@@ -134,6 +198,24 @@
 		public int Duration { get; set; }
 		public bool RevivalRage { get; set; }
 		public bool Frozen { get; set; }
+
+		public bool IsPoison { get { return !RevivalRage && !Frozen; } }
+
+		public bool IsExpired { get { return Duration <= 0; } }
+
+		public bool IsSameKind(Buff other)
+		{
+			return other != null && other.RevivalRage == RevivalRage && other.Frozen == Frozen;
+		}
+
+		/// <summary>
+		/// Counts the buff down by one tick, never below zero.
+		/// </summary>
+		public void Tick()
+		{
+			if (Duration > 0)
+				Duration--;
+		}
 	}
 
 	/// <summary>
